When an incoming customer batch holds several records for the same CustomerNo, the four-argument Convert writes only the last of them and returns the smaller count. Nothing tells the caller that records were left out, or which ones, so a sender's faulty batch looks the same as a clean one. After each such conversion, the customer batch writer should let its caller see which incoming records were superseded, per customer and by their place in the incoming array, and how many there were in all. Which record wins, the returned count and the entities written must stay as they are.

The four-argument Convert collects converted records in entityDict under a key made of FolderNo and CustomerNo. The folder is the same for the whole call, so in effect the key is the customer number. The assignment goes through the indexer, which overwrites without complaint when a key is already present. That is the whole of the duplicate handling: the last record wins and the earlier ones vanish at that moment.

The only trace left is the return value, resultDto.Count, which counts unique customers. A caller could compare it with the length of the incoming Customer array and learn that something was dropped, but not what. Two records for one customer may carry different data, and it is the sender who needs to know that the first was ignored. The information exists for an instant inside the loop and is then gone, so the loop is the right place to capture it.

I want to keep the last-wins rule exactly as it is. Throwing on a duplicate, or letting the first record win, would change what gets stored for batches that go through today. Turning the return value into something richer would break whoever treats it as the number of entities to create. A read-only report beside the result leaves all of that alone, and a caller that does not care never has to look at it.

For the content of the report I prefer positions in the incoming array over copies of the dropped records. The caller still has the transfer object, so a zero-based position leads straight to the full record as it was sent. Grouping the positions by the same key that the loop uses also answers which customer was affected without any lookup. A flat list of keys would be shorter, but with three records for one customer it would not say which of them survived. The report is therefore ReplacedCustomers, a dictionary from key to a list of positions, with ReplacedCustomerCount as the total over those lists.

To fill it, the loop has to know where the record now being overwritten came from. A second dictionary, positionDict, holds the position of the current holder for each key. When a key turns up again, the stored position goes into the report and the new position takes its place. Because the holder is always the most recent record seen, the positions for one customer come out in ascending order, and the final winner is never listed.

Take folder 1 and three records with CustomerNo 30, 31 and 30. Today the method returns 2, the entity for 30 comes from the third record, and nothing mentions the first. With the report in place it still returns 2 with the same two entities, while ReplacedCustomers holds one entry, "1_30" with position 0, and the count is 1. With three records that all have CustomerNo 30, the return value is 1 before and after; the report then lists positions 0 and 1 under "1_30" and the count is 2.

The report must never describe an older batch. The method already replaces resultDto at the top, before it checks for a null data object or Customer array, and the report belongs at the same spot, so a call with nothing to convert leaves it empty. I create a new dictionary there and do not clear the old one, so a caller that kept the report of an earlier batch does not see it change underneath. Before any conversion has run, the property returns an empty dictionary and not null.

The order of the written entities does not move either. Overwriting through the indexer still happens for every record, with the same key text, and the second loop still walks entityDict to build the result. One limit remains: if the converter throws halfway through, the report covers only the records handled so far, just as resultDto is then still empty. I regard the report as meaningful only once Convert has returned, and on that condition the returned count plus ReplacedCustomerCount equals the length of the incoming array.

The two properties sit on CustomerBatchWriter itself and not on IBatchWriter. Extending the interface would oblige every other implementer to supply something that makes sense only for customers keyed this way. Code that holds the writer as an IBatchWriter will have to use the concrete type to read the report; whether the present callers do hold it that way still has to be checked. The comments that describe the collapse, the returned count and the purpose of the class should mention the report as well, since they are where a reader looks for this behaviour.

A test should pin down the mixed batch above: return value, winning record, the single entry and its position. It should also cover three records for one customer, to fix the ascending order and the total, and a batch without duplicates, which must give an empty report. A last case should run a batch with duplicates and then a null data object on the same writer, checking that the report is empty afterwards and that a reference taken after the first call still has its entry.

@@ -2,7 +2,8 @@
  * Converts customer records between the MTArchOneData transfer object and Customer entities for
  * batch writing. The four-argument Convert fills resultDto, which the base class's BatchCreate
  * then sends to the data service, and the list Convert copies stored entities back into a transfer
- * object.
+ * object. When a batch names a customer more than once, only the last record is written;
+ * ReplacedCustomers tells which incoming records were left out for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 {
     public class CustomerBatchWriter : AbstractGenericBatchWriter<Customer, PRIRONOR.Common.Data.Customer>, IBatchWriter
     {
+        // Filled by the four-argument Convert, which starts a new dictionary on every call.
+        private Dictionary<string, IList<int>> replacedCustomers = new Dictionary<string, IList<int>>();
+
+        /// <summary>
+        /// Incoming records that the latest four-argument Convert left out because a later record
+        /// was for the same customer. The key is FolderNo and CustomerNo, such as "1_30"; the value
+        /// holds the zero-based positions of those records in the incoming Customer array, in
+        /// ascending order. Customers that came only once have no entry.
+        /// </summary>
+        public IDictionary<string, IList<int>> ReplacedCustomers
+        {
+            get { return replacedCustomers; }
+        }
+
+        /// <summary>
+        /// Total number of records listed in ReplacedCustomers. Together with the count that
+        /// Convert returned, it gives the length of the incoming Customer array.
+        /// </summary>
+        public int ReplacedCustomerCount
+        {
+            get { return replacedCustomers.Values.Sum(p => p.Count); }
+        }
+
         public override int Convert(PRIRONOR.Common.Data.Data data, List<string> keyFieldList)
         {
             return 0;
@@ -31,10 +55,16 @@
             // Replacing resultDto here drops any earlier batch, so a null data object or Customer
             // array leaves nothing to create and the method returns 0.
             resultDto = new List<UpdateResultDto<Customer>>();
+            // The report starts over as well. It is a new dictionary, so a report that a caller
+            // kept from an earlier batch does not change.
+            replacedCustomers = new Dictionary<string, IList<int>>();
 
             if (data != null && ((PRIRONOR.Common.Data.MTArchOneData)data).Customer != null)
             {
                 Dictionary<string, DataWrapperDto<Customer>> entityDict = new Dictionary<string, DataWrapperDto<Customer>>();
+                // Incoming position of the record that entityDict currently holds for each key.
+                Dictionary<string, int> positionDict = new Dictionary<string, int>();
+                int position = 0;
 
                 foreach (var dd in ((PRIRONOR.Common.Data.MTArchOneData)data).Customer)
                 {
@@ -46,8 +76,23 @@
                     wrapper.Data.MDatetime = version;
                     // Because folderNo is fixed for the call, this key separates customers only by
                     // CustomerNo; records with CustomerNo 30 in folder 1 collapse to "1_30", and
-                    // the last one wins.
-                    entityDict[string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.CustomerNo)] = wrapper;
+                    // the last one wins. The position of each record that loses its place is
+                    // noted in replacedCustomers.
+                    string key = string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.CustomerNo);
+                    int replacedPosition;
+                    if (positionDict.TryGetValue(key, out replacedPosition))
+                    {
+                        IList<int> positions;
+                        if (!replacedCustomers.TryGetValue(key, out positions))
+                        {
+                            positions = new List<int>();
+                            replacedCustomers.Add(key, positions);
+                        }
+                        positions.Add(replacedPosition);
+                    }
+                    entityDict[key] = wrapper;
+                    positionDict[key] = position;
+                    position++;
                 }
 
                 foreach (KeyValuePair<string, DataWrapperDto<Customer>> p in entityDict)
@@ -61,7 +106,8 @@
                     resultDto.Add(dto);
                 }
             }
-            // The count reflects unique customers after that collapse.
+            // The count reflects unique customers after that collapse; ReplacedCustomerCount gives
+            // the number of records that the collapse left out.
             return resultDto.Count;
         }
 
